The service record, the service function record and the system alarm each declare their own base time, alarm target, alarm type and note columns. Both conversions to an alarm then copy those columns and the four audit fields by hand. A shared column added in one place is easily missed in another, and nothing fails when a copy is forgotten; the alarm is just stored incomplete. The shared columns should be declared once and carried over to the alarm in one place. Table names, column names, public members and the content of converted alarms must stay as they are.

I start from what the three mapped classes have in common. HisHourlyHealthService, HisHourlyHealthServiceFunction and HisHourlySystemAlarm all derive from BaseHis, and each of them declares BaseDt, SystemAlarmTarget, SystemAlarmType and Note again with the same Column attributes. The declarations are identical down to the types, so the only thing that keeps them aligned is whoever touches them next.

The two ToHisHourlySystemAlarm methods repeat the same knowledge once more. Each builds a HisHourlySystemAlarm with an object initializer that assigns the four shared columns and then DataSaveDt, DataSaveUser, LastUpdateDt and LastUpdateUser. That makes eight assignments that are the same in both methods, mixed with the few that really differ.

The weakness is that an omission is silent. If a shared column arrives and one initializer does not mention it, the code still compiles, and the alarm simply carries the default value in that column. For a history row that is unpleasant, because the gap only shows when somebody reads the stored alarm and wonders why a field is empty. One new shared column means three declarations and two copy lines today.

My answer is an abstract class between BaseHis and the three rows, BaseHisHourlyAlarm, which owns the four columns. It also gets a protected method, CreateSystemAlarm, that returns a HisHourlySystemAlarm with those columns and the audit fields filled in. The declaration and the copy then sit next to each other in one class, so whoever adds a column sees the place where it has to be copied.

I consider putting the four columns straight into BaseHis and decide against it. BaseHis supplies the audit fields and is probably the base of history rows that have nothing to do with alarms, so those tables would suddenly appear to have columns they lack. A class in between keeps the effect to the three rows that really own these columns.

I also consider going further and sharing the item columns, since the function record and the alarm both have ItemName, ItemStatus and the item values. The service record has none of them: it reports ServiceStatus and ContinueCnt and translates them during conversion. A second level of inheritance for two classes seems too much here, and the function record's item copy stays explicit, right beside the call that fills the rest.

The abstract class gets no Table attribute, because it is not a row of its own. Each concrete class keeps its Table attribute with the same name. The rows already receive their audit properties through inheritance from BaseHis, so whatever reads the Column attributes most likely copes with inherited properties already. What can change is the order in which reflection lists the properties. Code that relied on position instead of column name would notice that, and it is worth a quick check in the data access layer.

For callers the classes look the same. BaseDt, SystemAlarmTarget, SystemAlarmType and Note remain public with getter and setter, so object initializers and plain assignments compile as before. Two other health records in the program have their own ToHisHourlySystemAlarm and create the alarm with new HisHourlySystemAlarm(); that keeps working, since the alarm is still a concrete class without a declared constructor. They could probably move to the new base later, but nothing forces them to.

Inside CreateSystemAlarm I keep the object initializer rather than assigning fields to an alarm passed in. The audit properties are set that way today, so the same form is certain to be allowed for them. The item columns are ordinary get and set properties on the alarm, so the two conversions can assign those after the call.

Take a service record with BaseDt "2024050113", ContinueCnt 3, ServiceStatus 다운 and a Note of "slow". The present initializer gives an alarm with that BaseDt and Note, ItemStatus 비정상 through the cast, ItemName "HisHourlyHealthService", ItemValue1 3.0, and ItemValue2 and ItemValue3 null. With the new code CreateSystemAlarm supplies BaseDt, target, type, Note and the audit fields, and the method then sets the status, the name and ItemValue1 to the same values. The other two item values are never assigned, so they stay null.

Take a function record with ItemName "Login", ItemValue1 0.2, ItemValue2 1.5 and ItemValue3 40. Today all of these are copied one to one next to the shared fields. Afterwards the shared fields come from the base method and the five item assignments follow, so the alarm again holds "Login", 0.2, 1.5 and 40. A null in any of the item values passes through as null in both versions.

The comments need care, because one of them would become false. The summary on BaseDt talks about BaseDateTime "below", yet BaseDateTime belongs only to the service record while BaseDt moves to the base class. The warning itself still holds: setting only BaseDateTime leaves the alarm's BaseDt unset. I move it to BaseDateTime as a remark, where a person about to set that property will read it. I do not derive BaseDt from BaseDateTime, because nothing here states the stored text format and a guess could write bad keys.

The comment about casting ServiceStatus moves down with the cast, so it still stands directly over the line it explains. nameof(HisHourlyHealthService) must stay in the service class and not drift into the shared method, because that text is stored as the item name. The opening comment of the file also has to say where the shared columns now live, or it would send a reader to the wrong base class.

A test should fill every shared and audit property of each health record with a distinct value, convert it, and compare each one on the alarm, then check the item columns separately for the two kinds. For the service record it should pin the fixed item name, the count arriving in ItemValue1 and the two remaining values being null. A second test can read the Column attributes of the three row types by reflection, inherited properties included, and assert that each still exposes BASE_DT, SYSTEM_ALARM_TARGET, SYSTEM_ALARM_TYPE and NOTE exactly once. That guards the mapping, which is the part the compiler does not check.

@@ -1,21 +1,23 @@
 /*
  * Defines three history rows for health checks and system alarms, each mapped to a table and
- * sharing the audit fields of BaseHis. Both health records turn into a HisHourlySystemAlarm
- * through ToHisHourlySystemAlarm. That method copies the base time, alarm target and type, note
- * and the four audit fields. The service record reports one status and a continue count, while the
+ * sharing the audit fields of BaseHis and the base time, alarm target and type, and note of
+ * BaseHisHourlyAlarm. Both health records turn into a HisHourlySystemAlarm through
+ * ToHisHourlySystemAlarm, which starts from CreateSystemAlarm for the shared and audit fields.
+ * The service record reports one status and a continue count, while the
  * function record already has the alarm's item columns and copies them across one to one.
  */
 using LanvoRix;
 
 namespace PellaRen;
 
-[Table("WTV01HH_HEALTH_SERVICE")]
-public class HisHourlyHealthService : BaseHis
+/// <summary>
+/// Columns shared by both health records and the system alarm. A column that all three tables need
+/// is declared once here and copied once in CreateSystemAlarm.
+/// </summary>
+public abstract class BaseHisHourlyAlarm : BaseHis
 {
     /// <summary>
-    /// Stored base time as text. BaseDateTime below has no Column attribute and
-    /// ToHisHourlySystemAlarm does not copy it, so setting only BaseDateTime leaves the alarm's
-    /// BaseDt unset.
+    /// Stored base time as text. CreateSystemAlarm copies it onto the alarm as it stands.
     /// </summary>
     [Column("BASE_DT")]
     public string BaseDt { get; set; }
@@ -23,6 +25,32 @@
     public SystemAlarmTarget SystemAlarmTarget { get; set; }
     [Column("SYSTEM_ALARM_TYPE")]
     public SystemAlarmType SystemAlarmType { get; set; }
+    [Column("NOTE")]
+    public string? Note { get; set; }
+
+    /// <summary>
+    /// Starts the alarm for this record with the shared columns and the four audit fields. The item
+    /// columns are left for the calling conversion to fill.
+    /// </summary>
+    protected HisHourlySystemAlarm CreateSystemAlarm()
+    {
+        return new HisHourlySystemAlarm
+        {
+            BaseDt = BaseDt,
+            SystemAlarmTarget = SystemAlarmTarget,
+            SystemAlarmType = SystemAlarmType,
+            Note = Note,
+            DataSaveDt = DataSaveDt,
+            DataSaveUser = DataSaveUser,
+            LastUpdateDt = LastUpdateDt,
+            LastUpdateUser = LastUpdateUser
+        };
+    }
+}
+
+[Table("WTV01HH_HEALTH_SERVICE")]
+public class HisHourlyHealthService : BaseHisHourlyAlarm
+{
     /// <summary>
     /// Starts at 1 for a new record and becomes the alarm's ItemValue1, so a count of 3 is sent on
     /// as 3.0.
@@ -34,9 +62,11 @@
     /// <summary>
     /// 사람이 보기에 일반적으로 사용하는 기본일시 - DB 저장 용으로는 사용하지 주의 바람.
     /// </summary>
+    /// <remarks>
+    /// Has no Column attribute and ToHisHourlySystemAlarm does not copy it, so setting only this
+    /// property leaves the alarm's BaseDt unset.
+    /// </remarks>
     public DateTime BaseDateTime { get; set; }
-    [Column("NOTE")]
-    public string? Note { get; set; }
 
     /// <summary>
     /// ItemName is fixed to the text "HisHourlyHealthService" through nameof, so renaming the class
@@ -44,34 +74,19 @@
     /// </summary>
     public HisHourlySystemAlarm ToHisHourlySystemAlarm()
     {
+        var alarm = CreateSystemAlarm();
         // ServiceStatus is cast to the HealthItemStatus property: 정상(0) stays 정상 and 다운(1)
         // becomes 비정상(1); changing either enum's numbers breaks this mapping.
-        return new HisHourlySystemAlarm
-        {
-            BaseDt = BaseDt,
-            SystemAlarmTarget = SystemAlarmTarget,
-            SystemAlarmType = SystemAlarmType,
-            ItemStatus = (HealthItemStatus)ServiceStatus,
-            ItemName = nameof(HisHourlyHealthService),
-            ItemValue1 = ContinueCnt,
-            Note = Note,
-            DataSaveDt = DataSaveDt,
-            DataSaveUser = DataSaveUser,
-            LastUpdateDt = LastUpdateDt,
-            LastUpdateUser = LastUpdateUser
-        };
+        alarm.ItemStatus = (HealthItemStatus)ServiceStatus;
+        alarm.ItemName = nameof(HisHourlyHealthService);
+        alarm.ItemValue1 = ContinueCnt;
+        return alarm;
     }
 }
 
 [Table("WTV01HH_HEALTH_SERVICE_FUNCTION")]
-public class HisHourlyHealthServiceFunction : BaseHis
+public class HisHourlyHealthServiceFunction : BaseHisHourlyAlarm
 {
-    [Column("BASE_DT")]
-    public string BaseDt { get; set; }
-    [Column("SYSTEM_ALARM_TARGET")]
-    public SystemAlarmTarget SystemAlarmTarget { get; set; }
-    [Column("SYSTEM_ALARM_TYPE")]
-    public SystemAlarmType SystemAlarmType { get; set; }
     [Column("ITEM_NAME")]
     public string ItemName { get; set; }
     [Column("ITEM_STTUS")]
@@ -91,31 +106,20 @@
     /// </summary>
     [Column("ITEM_VALUE3")]
     public double? ItemValue3 { get; set; }
-    [Column("NOTE")]
-    public string? Note { get; set; }
 
     /// <summary>
-    /// Copies every shared column unchanged, including ItemName and all three item values.
+    /// Copies every column unchanged, including ItemName and all three item values.
     /// ItemStatus needs no cast because both classes use HealthItemStatus.
     /// </summary>
     public HisHourlySystemAlarm ToHisHourlySystemAlarm()
     {
-        return new HisHourlySystemAlarm
-        {
-            BaseDt = BaseDt,
-            SystemAlarmTarget = SystemAlarmTarget,
-            SystemAlarmType = SystemAlarmType,
-            ItemStatus = ItemStatus,
-            ItemName = ItemName,
-            ItemValue1 = ItemValue1,
-            ItemValue2 = ItemValue2,
-            ItemValue3 = ItemValue3,
-            Note = Note,
-            DataSaveDt = DataSaveDt,
-            DataSaveUser = DataSaveUser,
-            LastUpdateDt = LastUpdateDt,
-            LastUpdateUser = LastUpdateUser
-        };
+        var alarm = CreateSystemAlarm();
+        alarm.ItemStatus = ItemStatus;
+        alarm.ItemName = ItemName;
+        alarm.ItemValue1 = ItemValue1;
+        alarm.ItemValue2 = ItemValue2;
+        alarm.ItemValue3 = ItemValue3;
+        return alarm;
     }
 }
 
@@ -124,14 +128,8 @@
 /// adding a column there means adding it here and to that copy list.
 /// </summary>
 [Table("WTV01HH_SYSTEM_ALARM")]
-public class HisHourlySystemAlarm : BaseHis
+public class HisHourlySystemAlarm : BaseHisHourlyAlarm
 {
-    [Column("BASE_DT")]
-    public string BaseDt { get; set; }
-    [Column("SYSTEM_ALARM_TARGET")]
-    public SystemAlarmTarget SystemAlarmTarget { get; set; }
-    [Column("SYSTEM_ALARM_TYPE")]
-    public SystemAlarmType SystemAlarmType { get; set; }
     [Column("ITEM_NAME")]
     public string ItemName { get; set; }
     [Column("ITEM_STTUS")]
@@ -151,6 +149,4 @@
     /// </summary>
     [Column("ITEM_VALUE3")]
     public double? ItemValue3 { get; set; }
-    [Column("NOTE")]
-    public string? Note { get; set; }
 }
